When a skill's config is wrong, loading fails with an error that does not say which skill is at fault. A bad upgrade amount and a CoinPerson placeholder with no value behind it should both identify the skill and the offending text, so the row can be fixed quickly.

Two failures here come from bad skill data, and neither helps whoever maintains that data. GetUpgradeAmt passes any non-empty text straight to double.Parse, whose FormatException does not identify the skill. The CoinPerson branch of the description code ends in a bare Exception with no message, although the comment above it states the exact rule that was broken. Manager builds skills one after another from skillConfig[i], so a stack trace points at the same line whichever row is wrong.

I want the messages to carry what is known at the point of failure: the class name, the ID and the text that could not be used. The class name matters because BigSkill derives from Skill, and an ID alone may not settle which kind of row is meant. ID is presumably filled before GetUpgradeAmt runs, which is worth confirming in the constructor. Falling back to UnlockAmt for unreadable text would also avoid the crash, but it would hide a typo behind a plausible price, so I keep failing. I also keep the exception types: FormatException stays FormatException, with the first one attached as its inner exception, and the description failure stays a plain Exception.

Take a skill with ID 3 and upgrade text "12x". Today it gives a FormatException that never mentions skill 3; afterwards the message reads: Skill 3: upgrade amount "12x" is not a number. With "1500" both versions return 1500, and empty text still returns UnlockAmt. For the placeholder case, the present error has nothing specific in it, while the new one quotes the description segment and says that CoinPerson and Plus are both zero.

Only FormatException is caught, so an OverflowException, on runtimes that raise one for huge numbers, passes through as it does now. A lone space is not empty, so it still fails, and the quotes in the message make it recognisable. The comment about double.Parse needs rewording to fit. Tests should pin down the exception type, the ID and quoted text in each message, the inner exception, and the unchanged results for empty and valid amounts.

@@ -608,12 +608,20 @@
 
 	protected double GetUpgradeAmt(string str)
 	{
-		// double.Parse throws on text that is not a number.
+		// Empty text falls back to UnlockAmt; any other text must be a number.
 		if (string.IsNullOrEmpty(str))
 		{
 			return UnlockAmt;
 		}
-		return double.Parse(str);
+		try
+		{
+			return double.Parse(str);
+		}
+		catch (FormatException ex)
+		{
+			// Same exception type, but the message names the skill and the text at fault.
+			throw new FormatException(string.Format("{0} {1}: upgrade amount \"{2}\" is not a number.", GetType().Name, ID, str), ex);
+		}
 	}
 
 	protected override string GetDescription(int offset = 0)
@@ -711,7 +719,12 @@
 				{
 					// A CoinPerson placeholder requires CoinPerson or Plus to be non-zero, while
 					// the other placeholders simply append nothing.
-					throw new Exception();
+					string message = string.Format(
+						"{0} {1}: description segment \"{2}\" needs CoinPerson or Plus, but both are zero.",
+						GetType().Name,
+						ID,
+						array[i]);
+					throw new Exception(message);
 				}
 			}
 			else
